The XML produced for each field is not always well-formed. Unnamed result columns, such as an un-aliased COUNT(*), produce an element with no name. Column names with spaces, brackets, colons or a leading digit produce elements no parser accepts. Text values holding control characters are copied into CDATA unchanged, although XML forbids them even there. Names are also lowercased with the machine's culture, so "ID" comes out differently on Turkish-culture servers. Any column name and any value should yield a parseable element, and output that is valid today should stay the same.

FieldToString builds one XML element per reader field. It takes the tag from reader.GetName(idx).ToLower() and puts that straight between angle brackets. It wraps the value from DBObjectToString in a CDATA section, and the only escaping it does is splitting "]]>" across two sections. KxData loops over the fields of each row and appends each of these strings to the document it is building, so any single bad field makes the whole document unreadable.

The tag is the first weak point. SQL Server hands back an empty name for a computed column that has no alias. In that case FieldToString produces "          <><![CDATA[5]]></>", which is not XML at all. A column aliased as [Order Date] becomes "<order date>…</order date>". A parser reads that as an element called order with a malformed attribute, and the closing tag is invalid. A name such as count(*), 2ndValue or a:b fails in the same way, or is not namespace-well-formed. None of these is exotic in a hand-written query.

The lowercasing has a second problem. ToLower() uses the current culture. Under Turkish or Azerbaijani cultures, "ID" lowercases to a dotless-i "ıd", so the same query produces a different element name depending on the server's regional settings. DBObjectToString lowercases the data type name with the same culture-sensitive call. The server probably reports type names in lowercase already, but the comment there promises a match regardless of case. An uppercase "UNIQUEIDENTIFIER" would lowercase to a dotless spelling under that culture and fall through to the default branch.

The value is the third weak point. The binary, text, ntext and xml branches are base64-encoded, and dates, GUIDs and bits are formatted, so all of those are safe. Char, varchar, nchar and nvarchar values take the default branch and arrive verbatim. A value like "a\u0001b" or one with a vertical tab yields "<![CDATA[a\u0001b]]>". XML 1.0 forbids those characters everywhere, CDATA included, so the parser rejects the document. The same goes for a lone surrogate left by a truncated Unicode string, and for U+FFFE and U+FFFF.

I want one guarantee: whatever the column is called and whatever string it holds, FieldToString returns a well-formed element. It should return exactly what it returns today whenever today's output is already valid. That rules out base64-encoding every string column. That would be the obvious move given the text and ntext branches, but it would change the form of every ordinary varchar value that consumers currently read as plain text.

For names I add a private helper that takes the column name and its index. An empty name becomes "column" followed by the index, so an un-aliased COUNT(*) in the first position becomes "column0". That keeps the element distinct from its neighbours and ties it to the position a reader of the XML can see. Otherwise the name is lowercased with ToLowerInvariant. Each character that XmlConvert.IsNCNameChar rejects becomes an underscore, which covers spaces, brackets, asterisks and colons. If the first character is a legal name character but not a legal start character, such as a digit, hyphen or full stop, an underscore goes in front.

I use XmlConvert.IsStartNCNameChar and IsNCNameChar rather than char.IsLetterOrDigit. The XML name rules are not the same as the Unicode letter categories, and a hand-written approximation would let some characters through that parsers reject. Those methods live in System.Xml, which is part of the framework, so the only new import is that namespace. I also choose a plain underscore over XmlConvert.EncodeLocalName. EncodeLocalName would turn a space into "_x0020_". That output is reversible, but it makes the element names harder to read for anyone consuming the output by hand. Reversibility does not help here, because nothing reads the names back into column names.

For names that are already valid, the helper leaves the text unchanged. "CustomerId" still becomes "customerid", and "order.date" stays "order.date", because full stops are legal after the first character. Outside the few cultures where lowercasing differs, ToLowerInvariant gives the same result as ToLower. Existing output therefore stays byte for byte identical unless it was malformed before.

Now the examples. An alias of [Order Date] gives "<order date>" today and "<order_date>" afterwards. A column named 2ndValue gives "<2ndvalue>" today and "<_2ndvalue>" afterwards. count(*) as a name becomes "count___". A name starting with a space, such as " x", becomes "_x": the space is replaced by an underscore, which is already a valid start, so no extra prefix is added.

Duplicate names, such as two columns both called id from a join, stay as repeated elements. That is well-formed XML, and the caller's loop already handles it.

For values I add a second private helper that runs after DBObjectToString. It copies every character that XmlConvert.IsXmlChar accepts. It keeps a high and low surrogate together when XmlConvert.IsXmlSurrogatePair confirms the pair, so emoji and other characters outside the basic plane survive intact. Anything else becomes U+FFFD, the replacement character. After that it applies the existing "]]>" split.

I move the split into the helper so the CDATA preparation lives in one place, and I rewrite the comment in FieldToString so it still describes what happens. Replacing characters loses information, but I think that is the right trade. The forbidden characters cannot be represented in XML 1.0 by any escape, and stripping them silently would make the loss invisible. U+FFFD shows a reader that something was there. So "a\u0001b" now produces "<![CDATA[a\uFFFDb]]>", and a value "x]]>y" still produces "x]]]]><![CDATA[>y" as before.

The helper always builds through a StringBuilder sized to the input. That reuses the System.Text import the file already has and keeps the loop easy to read. The cost is one copy per string field, which is small next to the string concatenation FieldToString already does.

The NULL branch does not change: it still returns an empty CDATA section, now under the sanitised tag. DBObjectToString keeps its public signature and its formatting; only its lowercasing switches to the invariant culture. I update the comment there to say why. FieldToString keeps its signature and its ten-space indentation, so KxData compiles and receives the same string for every column it handles correctly today.

Some surrogate handling is deliberately lossy in names. A supplementary character in a column name fails IsNCNameChar on each half and becomes two underscores. I accept that because such names are rare and the result is still valid.

Tests should pin down several cases. A field with an empty name must produce "column" plus its index. Names with a space, a leading digit, a colon and a bracket must map as described. A plain name must come through unchanged under both the invariant and a Turkish culture. A varchar value with \u0001 must contain U+FFFD. A valid surrogate pair must be kept and a lone surrogate replaced. "]]>" must still be split. Every string FieldToString returns must load with an XML parser.

@@ -2,6 +2,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Text;
+using System.Xml;
 
 namespace Garlezo.Core.Data
 {
@@ -36,12 +37,13 @@
 
 		/// <summary>
 		/// Returns a field of a data reader as an XML element whose value
-		/// is wrapped in CDATA
+		/// is wrapped in CDATA. The element is named after the column, made
+		/// into a valid XML name, and characters XML cannot carry are replaced.
 		/// </summary>
 		public static string FieldToString(SqlDataReader reader, int idx)
 		{
-			// Immaculate the field name
-			string tag = reader.GetName(idx).ToLower();
+			// Turn the column name into a well-formed element name
+			string tag = ToElementName(reader.GetName(idx), idx);
 
 			// NULL becomes an empty CDATA section, so it cannot be told apart from an empty
 			// string.
@@ -51,9 +53,9 @@
 			}
 			else
 			{
-				// Indented with ten spaces to nest inside the caller's XML; a "]]>" in the value is
-				// split across two CDATA sections, so it cannot close the section early.
-				return "          <" + tag + "><![CDATA[" + DBObjectToString(reader, idx).Replace("]]>", "]]]]><![CDATA[>") + "]]></" + tag + ">";
+				// Indented with ten spaces to nest inside the caller's XML; the value is first made
+				// safe to carry inside a CDATA section.
+				return "          <" + tag + "><![CDATA[" + ToCDataContent(DBObjectToString(reader, idx)) + "]]></" + tag + ">";
 			}
 		}
 
@@ -63,9 +65,9 @@
 		/// </summary>
 		public static string DBObjectToString(SqlDataReader reader, int idx)
 		{
-			// Type names are lowercased so the switch matches regardless of the case the server
-			// reports.
-			var dataType = reader.GetDataTypeName(idx).ToLower();
+			// Type names are lowercased with the invariant culture so the switch matches
+			// regardless of the case the server reports or the culture of the machine.
+			var dataType = reader.GetDataTypeName(idx).ToLowerInvariant();
 
 			switch (dataType)
 			{
@@ -123,5 +125,78 @@
 		}
 
 		#endregion Database to Xml helper methods
+
+		#region Xml name and content helpers
+
+		/// <summary>
+		/// Makes a column name into a lower-case XML element name that any
+		/// XML parser accepts
+		/// </summary>
+		private static string ToElementName(string columnName, int idx)
+		{
+			// Unnamed columns, such as an un-aliased COUNT(*), report an empty name; fall back
+			// to the column position so the element still has a name.
+			if (String.IsNullOrEmpty(columnName))
+			{
+				return "column" + idx;
+			}
+
+			// The invariant culture keeps "ID" as "id" on every machine; culture-sensitive
+			// lowercasing gives a different name under some cultures.
+			string lowered = columnName.ToLowerInvariant();
+			StringBuilder name = new StringBuilder(lowered.Length + 1);
+
+			// Digits, hyphens and full stops may appear in a name but may not start it.
+			if (!XmlConvert.IsStartNCNameChar(lowered[0]) && XmlConvert.IsNCNameChar(lowered[0]))
+			{
+				name.Append('_');
+			}
+
+			// Spaces, colons, brackets and any other character that may not appear in a name
+			// become underscores.
+			foreach (char c in lowered)
+			{
+				name.Append(XmlConvert.IsNCNameChar(c) ? c : '_');
+			}
+
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Makes a value safe to place inside a CDATA section
+		/// </summary>
+		private static string ToCDataContent(string value)
+		{
+			StringBuilder content = new StringBuilder(value.Length);
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+
+				if (XmlConvert.IsXmlChar(c))
+				{
+					content.Append(c);
+				}
+				else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+				{
+					// A character outside the basic plane arrives as a high and low surrogate
+					// pair, which is valid only as a whole.
+					content.Append(c).Append(value[i + 1]);
+					i++;
+				}
+				else
+				{
+					// Control characters other than tab, line feed and carriage return, lone
+					// surrogates and U+FFFE/U+FFFF may not appear in XML, not even inside CDATA.
+					content.Append('\uFFFD');
+				}
+			}
+
+			// A "]]>" in the value is split across two CDATA sections, so it cannot close the
+			// section early.
+			return content.ToString().Replace("]]>", "]]]]><![CDATA[>");
+		}
+
+		#endregion Xml name and content helpers
 	}
 }
